The find dialog can search only one area at a time: the question text, the answer, the options or the analysis. When I remember a word but not where it appears, I have to open the dialog up to four times and try each range in turn. The range list should offer an "all" choice (全部) that finds questions containing the keyword in any of those fields at once. The existing four choices must keep producing exactly the filters they produce today, and the question list must receive the combined condition through the same Find event.

At the moment `btnFind_Click` builds a single `like` fragment from the trimmed keyword. Single quotes are doubled and the keyword is wrapped in `%` on both sides. A switch on `cmbRange.SelectedIndex` then attaches that fragment to one column. Index 1 targets `QuesKey`, index 3 targets `Analytic`, and the default branch targets `Descript`, which covers index 0 and any unexpected index. Index 2 is the only multi-column case. It writes out `Option1` through `Option6` by hand, joins them with `or` and wraps the whole thing in parentheses so the result stays a single term. The combo's item list has four entries that line up with those indices.

The gap is that there is no way to search across these groups. The question list gets one RowFilter string per Find, so a user who doesn't know whether a word sits in the stem, an option or the analysis has to search several times. The filter language already supports what is needed, because the options case is a disjunction over six columns. An "all" search is the same disjunction over every searchable column: `Descript`, `QuesKey`, the six option columns and `Analytic`.

I don't want to write a second, longer string by hand with nine repetitions of `" or X" + like`. That string is error-prone, and the options case already shows how awkward the pattern gets. Instead I'll add a small private static helper that takes an array of column names and the `like` fragment, builds each `column + like` term, joins the terms with " or " and wraps the result in one pair of parentheses. The column lists go into two static readonly arrays. One holds the six option columns and the other holds all nine searchable columns in the order the combo lists the groups: stem, answer, options, analysis.

The options case can then go through the same helper. The risk is that it must still produce exactly the same filter text. The hand-written version produces `(Option1 like '%k%' or Option2 like '%k%' or … or Option6 like '%k%')`. `string.Join(" or ", terms)` puts a single " or " between terms that each look like `Option1 like '%k%'`, because `like` already starts with a space. Wrapping that in "(" and ")" gives the same text, character for character. So there is no behaviour change for index 2, only shared code. The comment above case 2 explains why the parentheses matter, so I'll move it to the helper, where the parentheses are now produced.

Indices 1 and 3 and the default stay single-column and untouched. Using the helper for them would add parentheses around a single term, which is harmless to DataView but would change the string that subscribers receive for no reason. The new case is index 4. It calls the helper with the full column array. The comment on the default branch says it covers index 0 and "any index outside 1 to 3". With case 4 added, that becomes "outside 1 to 4", so I'll fix the comment.

In the designer section, `cmbRange.Items.AddRange` gets a fifth entry, "全部", after "解析". Putting it at the end keeps indices 0 to 3 where they are. The constructor's `cmbRange.SelectedIndex = 0` still selects the question text by default, so the dialog opens as it does now. The combo is a DropDownList, so the user can't type other text, and 170 pixels is wide enough for a two-character item. The class summary lists the four search areas, so I'll extend it to mention searching all of them at once.

Here is a worked example with the keyword `it's` and the current range index 2. The `like` fragment is ` like '%it''s%'`, and both the present and new code send `(Option1 like '%it''s%' or Option2 like '%it''s%' or Option3 like '%it''s%' or Option4 like '%it''s%' or Option5 like '%it''s%' or Option6 like '%it''s%')`. With index 4 selected and the keyword `abc`, the present code would fall into the default branch and send `Descript like '%abc%'`. The new code sends `(Descript like '%abc%' or QuesKey like '%abc%' or Option1 like '%abc%' or Option2 like '%abc%' or Option3 like '%abc%' or Option4 like '%abc%' or Option5 like '%abc%' or Option6 like '%abc%' or Analytic like '%abc%')`. Today index 4 can't be reached, because the combo only has four items, so nothing selectable loses its old meaning.

Null values in the data need a thought. In the DataView expression language, a LIKE against DBNull evaluates to null, and an OR of null and true is true. A question whose `Option5` and `Option6` are empty but whose stem matches is still found. That is the behaviour the options search already relies on, so I add nothing for it. An empty keyword still gives `'%%'` on every column. That matches any row with at least one non-null searched column, which fits the existing comment that an empty keyword still produces a filter.

Callers shouldn't need to change. The editor subscribes with `new DlgQuestionFind.FindHandler(dlgFind_Find)`, and a test hooks `Find` with a lambda that forwards the filter to `dlgFind_Find`. The delegate type, the event name and the single string argument all stay as they are. The column names in the new array are the ones the file already uses, so the question table probably has all of them. The editor presumably applies the string to a DataView RowFilter, and that should still be checked. A parenthesised OR expression is valid there, as the options case already shows.

The helper is private and static, and it depends only on its arguments. It uses a plain loop and `string.Join`, which is in the standard library under `System`, which the file already imports. No new using directive is needed. The arrays are `static readonly` so they aren't rebuilt on each click, and nothing outside the class can change them.

A test should pin down three things. First, selecting index 2 still yields exactly the old six-option string for a keyword containing a quote. Second, selecting index 4 yields the nine-column disjunction in the stated order, with one outer pair of parentheses. Third, indices 0, 1 and 3 still give `Descript like …`, `QuesKey like …` and `Analytic like …` without parentheses. Because the existing test drives the dialog through its `Find` event, these checks fit that setup by setting the combo index and keyword before triggering the find button.

@@ -8,7 +8,8 @@
 namespace Lorririx.NetExam.UI
 {
     /// <summary>
-    /// 查找题目：按题干、答案、选项或解析中的关键字生成过滤条件，由Find事件交给题目列表
+    /// 查找题目：按题干、答案、选项或解析中的关键字生成过滤条件，由Find事件交给题目列表；
+    /// 选“全部”时在以上所有列中查找
     /// </summary>
     public class DlgQuestionFind : Form
     {
@@ -21,6 +22,23 @@
         /// 按“查找”时发生
         /// </summary>
         public event FindHandler Find;
+
+        /// <summary>
+        /// 选项所在的六列
+        /// </summary>
+        private static readonly string[] OptionColumns =
+        {
+            "Option1", "Option2", "Option3", "Option4", "Option5", "Option6"
+        };
+        /// <summary>
+        /// 选“全部”时查找的列：题干、答案、六个选项、解析
+        /// </summary>
+        private static readonly string[] AllColumns =
+        {
+            "Descript", "QuesKey",
+            "Option1", "Option2", "Option3", "Option4", "Option5", "Option6",
+            "Analytic"
+        };
 
         private Label label1;
         private ComboBox cmbRange;
@@ -48,20 +66,32 @@
             switch (cmbRange.SelectedIndex)
             {
                 case 1: filter = "QuesKey" + like; break;
-                // The six option LIKE tests are joined with or and wrapped in one pair of
-                // parentheses, so the filter stays a single term if it is combined with other
-                // conditions.
-                case 2:
-                    filter = "(Option1" + like + " or Option2" + like + " or Option3" + like
-                        + " or Option4" + like + " or Option5" + like + " or Option6" + like + ")";
-                    break;
+                case 2: filter = AnyColumn(OptionColumns, like); break;
                 case 3: filter = "Analytic" + like; break;
-                // Covers index 0 (question text) and any index outside 1 to 3.
+                // “全部”: the keyword may appear in any searchable column.
+                case 4: filter = AnyColumn(AllColumns, like); break;
+                // Covers index 0 (question text) and any index outside 1 to 4.
                 default: filter = "Descript" + like; break;
             }
             if (Find != null)
                 Find(filter);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 把同一个like条件套到多个列上
+        /// </summary>
+        /// <param name="columns">要查找的列名</param>
+        /// <param name="like">以空格开头的like条件</param>
+        /// <returns>用or连接、整体加括号的过滤条件</returns>
+        private static string AnyColumn(string[] columns, string like)
+        {
+            // The LIKE tests are joined with or and wrapped in one pair of parentheses, so the
+            // filter stays a single term if it is combined with other conditions.
+            string[] terms = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                terms[i] = columns[i] + like;
+            return "(" + string.Join(" or ", terms) + ")";
         }
 
         #region Windows 窗体设计器生成的代码
@@ -89,7 +119,8 @@
             "题干",
             "答案",
             "选项",
-            "解析"});
+            "解析",
+            "全部"});
             this.cmbRange.Location = new System.Drawing.Point(86, 16);
             this.cmbRange.Name = "cmbRange";
             this.cmbRange.Size = new System.Drawing.Size(170, 20);
